Uploading results deletes every server result that has no local counterpart. When the local results are incomplete, for instance partway through a distance or when some of it was timed elsewhere, an upload wipes valid results from the server. Callers should be able to choose to leave such results in place, with the returned count covering only what was sent. Unless they ask for this, uploads must behave as they do today.

The upload compares the local list with the server's list and splits it three ways: the overlap becomes updates, local-only results become creates, and `serverResults.Except(results, comparer)` becomes deletes. That last step treats the local list as complete. If it is only partial, everything it lacks is taken as something to remove, and nothing lets a caller say otherwise. The extreme case is already spelled out beside the PUT and POST calls: with no local results at all, the upload does nothing but delete.

I want the choice to sit with the caller, because the two lists alone cannot tell a withdrawn result from one that simply hasn't been recorded here yet. Skipping deletes whenever the local list is empty looks tempting, but it would miss the partial case and would also break a deliberate clean-up. So I add a settable boolean, `KeepServerOnlyResults`, on the service. A method parameter would work too, but it would have to be handed through each call that leads to `SynchronizeAsync`, whereas the service is set up with two constructor arguments before each upload, so a property fits that naturally and leaves both the constructor and the method signatures alone.

The decision belongs where `deletes` is built. If the flag is set, the list is empty, and everything after it follows: no DELETE call goes out and `deletes.Count` adds zero to the return value. Guarding the sending instead would leave the count claiming deletions that never happened. Take five local results, three of them already on the server, plus two that only the server has. Today that gives 3 updates, 2 creates and 2 deletes, and returns 7. With the flag on it gives the same updates and creates, no deletes, and returns 5. With no local results and four on the server, today sends four deletes and returns 4; with the flag on nothing is changed and the result is 0.

The default is false, so the import screen, which uploads by event and schedule number, keeps its present behaviour until someone sets the property there. Updates and creates are computed exactly as before in either mode. One consequence is worth knowing: a kept server result retains whatever rank it had, so a partial upload can probably leave two results with the same rank on the server until a full upload is made. That is inherent in the request, and it is a reason to keep this opt-in.

Three comments would become untrue or incomplete: the summary saying missing results are deleted, the remark about a competition with no local results, and the worked count of 7. I bring them in line. A test should run the mixed example with the flag off and on, checking that the DELETE calls go from two to none, that the PUT and POST contents match, and that the count is 7 and then 5. The empty local list deserves its own case.

@@ -16,6 +16,14 @@
 {
 	private readonly Func<IDbContext> _contextFactory;
 	private readonly IResultApiClient _api;
+
+	/// <summary>
+	/// Whether results that exist only on the server are left in place. Off by default: an upload then
+	/// deletes every server result without a local counterpart. Turn it on when the local results are
+	/// known to be incomplete, for instance while the distance is still in progress or when part of it
+	/// was timed elsewhere.
+	/// </summary>
+	public bool KeepServerOnlyResults { get; set; }
 
 	/// <summary>Creates the service; a new context is created from the factory for each upload.</summary>
 	public ResultUploadService(Func<IDbContext> contextFactory, IResultApiClient api)
@@ -61,7 +69,8 @@
 
 	/// <summary>
 	/// Reconciles the server's collection with the local results: results present on both sides are updated,
-	/// new ones created, and ones missing locally deleted.
+	/// new ones created, and ones missing locally deleted, unless <see cref="KeepServerOnlyResults"/> is set.
+	/// Results that are kept on the server are not part of the returned count.
 	/// </summary>
 	internal async Task<int> SynchronizeAsync<T>(
 		string isuId, int scheduleNumber, List<T> results, IEqualityComparer<T> comparer) where T : ApiResult, new()
@@ -73,7 +82,13 @@
 		// turn an update into a delete plus a create.
 		List<T> updates = [.. results.Intersect(serverResults, comparer)];
 		List<T> creates = [.. results.Except(serverResults, comparer)];
-		List<T> deletes = [.. serverResults.Except(results, comparer)];
+
+		// The local list may be incomplete, in which case a result missing from it says nothing
+		// about the server's copy. With KeepServerOnlyResults set the list stays empty, so no
+		// DELETE is sent and the count leaves the kept results out.
+		List<T> deletes = KeepServerOnlyResults
+			? []
+			: [.. serverResults.Except(results, comparer)];
 
 		// Deletes are sent before the bulk PUT and POST, one call per result, each identified by
 		// the server copy's Identifier. A local result never has to carry a server identifier for
@@ -83,12 +98,13 @@
 				_api.ResultDetailEndPoint<T>(isuId, scheduleNumber, result.Identifier, default, Method.DELETE));
 
 		// An empty list skips the request entirely, so a competition with no local results only
-		// issues deletes.
+		// issues deletes, or changes nothing at all when server-only results are kept.
 		if (updates.Any()) await _api.ResultListEndPointAsync(isuId, scheduleNumber, updates, Method.PUT);
 		if (creates.Any()) await _api.ResultListEndPointAsync(isuId, scheduleNumber, creates, Method.POST);
 
 		// Each result is counted once in its category. With 5 local results, 3 of them already on
-		// the server and 2 server results missing locally, the count is 3 + 2 + 2 = 7.
+		// the server and 2 server results missing locally, the count is 3 + 2 + 2 = 7. If those 2
+		// are kept on the server, it is 3 + 2 = 5.
 		return updates.Count + creates.Count + deletes.Count;
 	}
 
